When a bridge has no ground points between its bank stations, or a culvert section has no matching culvert row, the CS row gets no centre station at all. Later checks then have no centre to work with for that structure. Such sections should get a sensible default instead: the midpoint of the left and right bank stations.

The centre-station pass walks every CS row that has a struc value and fills centerSta in one of two ways. For a bridge, it takes the lowest ground elevation between bankStaL and bankStaR, then the midpoint of the lowest stations. For a culvert, it reads the centreline station from the first culvert row at that rs. Both paths write only when their lookup succeeds. A bridge whose gr query finds no points in the bank window leaves minElev at -9999, so nothing is written. The comment there says so outright. A culvert section with no row in the culvert table skips the write the same way. The row keeps whatever centerSta it already held, which is probably Null, and later structure checks probably treat that as missing data.

I want these rows to get a default centre when the primary source gives nothing. The obvious default is the midpoint of the bank stations. Both values are already in hand for every row: they are converted at the top of the loop, and a Null bank station makes the whole method fail before any branch runs. The MultiOpen branch already works this way. It writes the stagnation-limit midpoints first as defaults and overwrites them only when ground data is found. Matching that pattern keeps the behaviour consistent across structure types.

I considered writing the bank midpoint up front for every bridge and culvert row and then overwriting it, as MultiOpen does. That would add an extra UpdateBatch for every row that succeeds. It would also make the bridge path harder to follow. An else branch on each failed lookup is smaller and touches only the cases that currently write nothing. In the bridge branch the else hangs off the `minElev != -9999` test. The inner min/max station query cannot come back empty once a minimum elevation exists, so that inner case needs no fallback. In the culvert branch the else hangs off the BOF/EOF test on rsC. The comment saying no centre is written for an empty min() must now say the bank midpoint is written instead. Culvert-UP versus downstream selection is unchanged when a culvert row exists.

Take a bridge with bankStaL 100 and bankStaR 200 and no gr points between them. Today minElev stays -9999 and centerSta is left untouched. Afterwards centerSta becomes 150. A bridge with ground minima at 140 and 160 still gets 150 from the ground path, exactly as before. A culvert section at an rs with no culvert row and banks 100 and 200 today gets nothing; afterwards it gets 150.

A test should cover two CS rows, one for each empty-source case, and check that centerSta equals the bank midpoint. It should also check that a bridge with ground data and a culvert with a culvert row keep their current values. If bank stations come in reversed, the midpoint is still the same number, so no ordering guard is needed.

@@ -46,7 +46,7 @@
                         {
                             rs02.MoveFirst();
                             // min() over no rows still returns one row holding Null, so minElev
-                            // stays -9999 and no centre is written.
+                            // stays -9999 and the bank-station midpoint is written instead.
                             if (rs02.Fields["minElev"].Value != System.DBNull.Value)
                             {
                                 minElev = System.Convert.ToSingle(rs02.Fields["minElev"].Value);
@@ -71,6 +71,14 @@
                             }
                             rs02.Close();
                         }
+                        else
+                        {
+                            // No ground points between the bank stations: fall back to the
+                            // midpoint of the bank stations, so banks 100 and 200 give 150.
+                            centerStation = (bankStaL + bankStaR) / 2f;
+                            rs.Fields["centerSta"].Value = centerStation;
+                            rs.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+                        }
                     }
 
                     else if (struc.IndexOf("Culvert") != -1)
@@ -90,6 +98,14 @@
                             { centerStation = x; }
                             else { centerStation = y; }
 
+                            rs.Fields["centerSta"].Value = centerStation;
+                            rs.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+                        }
+                        else
+                        {
+                            // No culvert row at this rs: fall back to the midpoint of the
+                            // bank stations, as for a bridge without ground points.
+                            centerStation = (bankStaL + bankStaR) / 2f;
                             rs.Fields["centerSta"].Value = centerStation;
                             rs.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                         }
